The popup placement enum only offers the four edges and horizontal centring. Android's gravity constant for vertical centring has no member, so a popup cannot be centred on screen or placed mid-left or mid-right without casting a raw number. Even common placements such as top centre need callers to OR flags together by hand, although the doc comment does not say that this is allowed. We want every usual popup position to have a named value, with documented numbers that match Android's gravity constants, while every existing member keeps its value.

The Gravity enum holds five members: TOP = 48, BOTTOM = 80, LEFT = 3, RIGHT = 5 and CENTER_HORIZONTAL = 0x01. Its summary says the values are the same bit flags as the Android gravity constants. The enum is the type of the argument to SetGravityForPopups, so its members are the only names a game has for choosing where sign-in or achievement popups appear.

The set is lopsided. The horizontal axis has both edges and a centre. The vertical axis has both edges but no centre, because Android's CENTER_VERTICAL, which is 0x10, has no counterpart. The combined CENTER constant, 17, is missing too. A developer who wants a popup in the middle of the screen, or halfway down the left side, has to write something like (Gravity)17. That defeats the point of a typed enum and depends on a number the caller has to look up.

The second gap is that real placements are nearly always combinations. The usual popup position is the top centre, which is TOP | CENTER_HORIZONTAL. C# lets you OR enum values without a Flags attribute, so this works today. However, nothing in the enum's documentation says a vertical and a horizontal value should be combined. A reader who sees five separate members could fairly assume that one of them is the whole placement. Passing TOP alone gives 48, which on Android means top edge with no horizontal setting, and that is probably not what was meant.

I want to fix both gaps inside the enum. I add the missing axis value and the centre value, and I add named members for the nine usual positions. I also add remarks to the enum's documentation so it explains the combining rule. Only the enum changes. SetGravityForPopups keeps its signature and still receives a Gravity, so the call that exists today compiles as before and passes the same integers.

For the new axis value I use CENTER_VERTICAL = 0x10. I write it in hex to match CENTER_HORIZONTAL = 0x01, since the two are the same "specified" bit on the two axes. It goes directly after BOTTOM, so the vertical members sit together, with the same wording as the CENTER_HORIZONTAL doc except for "vertical axis". After CENTER_HORIZONTAL I add CENTER = CENTER_VERTICAL | CENTER_HORIZONTAL, which is 17. Then come the eight edge and corner combinations: TOP_LEFT, TOP_CENTER, TOP_RIGHT, CENTER_LEFT, CENTER_RIGHT, BOTTOM_LEFT, BOTTOM_CENTER and BOTTOM_RIGHT.

I define every combination as an OR of existing members, not as a literal number. This keeps the values tied to the base flags, and a reader can check each one without doing arithmetic. C# allows an enum member's initializer to refer to members declared earlier in the same enum, so this is valid without casts. The alternative is a separate static helper that combines two Gravity values. That would still leave the axis value missing, and callers would learn a second API instead of simply choosing a member. Named members also show up in the editor's completion list, which is where game developers will look.

The new values, as they follow from the existing members, are: CENTER 17, TOP_LEFT 51, TOP_CENTER 49, TOP_RIGHT 53, CENTER_LEFT 19, CENTER_RIGHT 21, BOTTOM_LEFT 83, BOTTOM_CENTER 81 and BOTTOM_RIGHT 85. None of these equals an existing member, so no two names share a value. Every value is what Android would compute by OR-ing its own constants. Because of that, the native side should probably accept them exactly as it accepts a hand-written TOP | CENTER_HORIZONTAL today. That still needs to be checked against the native gravity handling. I do not add "maps to" comments for the new members, because I cannot name a native constant for each one. They are documented as plain combinations instead.

One subtlety affects how I define them. Android's edge values already contain the axis's centre bit: TOP is 0x30, and its low bit there is the same 0x10 as CENTER_VERTICAL. In the same way, LEFT is 3 and contains CENTER_HORIZONTAL's 0x01. So TOP | CENTER_VERTICAL is just 48, and LEFT | CENTER_HORIZONTAL is just 3. Combining an edge with the centre of the same axis quietly yields the edge. For that reason each combination pairs exactly one vertical member with one horizontal member. I write CENTER_LEFT as CENTER_VERTICAL | LEFT, which is 19. CENTER | LEFT would also give 19, but only by this bit overlap, and it reads as if two horizontal values were being mixed. The remarks now say to combine one vertical value with one horizontal value, so callers who do their own OR avoid the same trap.

Two examples show what changes for callers. Today, to centre a popup, a caller has to pass (Gravity)17, and nothing in the enum names or documents that number. Afterwards the caller passes Gravity.CENTER, which is the same 17, so the native call receives an identical integer. Today, TOP | CENTER_HORIZONTAL produces 49, and calling ToString on it prints "49" because no member has that value. Afterwards the same expression is still 49, but ToString prints "TOP_CENTER", and Gravity.TOP_CENTER can be written directly. The new ToString output is one difference an existing caller can observe. It only affects combined values that used to have no name. The five original members keep their values and their string forms.

I deliberately leave out the Flags attribute. The existing members are not independent single bits: TOP and BOTTOM share bits, and LEFT overlaps CENTER_HORIZONTAL. Adding the attribute would also need a new import just for that. START and END, Android's layout-direction-relative values, stay out as well. Whether the native popup code resolves relative gravity is not something I can confirm from the enum itself, and an unresolved value could misplace a popup.

A test should pin down the numbers, since the native side depends on them. It should assert that CENTER_VERTICAL is 16, CENTER is 17, TOP_CENTER is 49, CENTER_LEFT is 19 and BOTTOM_RIGHT is 85, and that TOP, BOTTOM, LEFT, RIGHT and CENTER_HORIZONTAL still equal 48, 80, 3, 5 and 1. A second check could confirm that TOP | CENTER_HORIZONTAL equals TOP_CENTER, which guards the promise in the new remarks that the named members are just the documented combinations.

@@ -82,6 +82,14 @@
   /// Placement of the plugin's popups; values are the same bit flags as the Android gravity
   /// constants.
   /// </summary>
+  /// <remarks>
+  /// A placement is one vertical value (TOP, CENTER_VERTICAL or BOTTOM) combined with one
+  /// horizontal value (LEFT, CENTER_HORIZONTAL or RIGHT) using the bitwise or operator.
+  /// The combined members such as TOP_CENTER or CENTER are named shortcuts for the usual
+  /// placements and carry exactly the same values as the combinations they stand for.
+  /// Combining an edge with the center of the same axis yields the edge, because the edge
+  /// values already contain the center bit of their axis.
+  /// </remarks>
   public enum Gravity
   {
     /// <summary>
@@ -94,6 +102,11 @@
     /// or at the right for vertical lists.
     /// </summary>
     BOTTOM = 80, // maps to GooglePlayGames::BaseClient::Gravity::BOTTOM
+    /// <summary>
+    /// indicating that the object should be centered within its resource
+    /// on the vertical axis.
+    /// </summary>
+    CENTER_VERTICAL = 0x10,
     /// <summary>
     /// indicating that the object should be placed at the left edge of its resource
     /// or at the top for vertical lists.
@@ -109,5 +122,50 @@
     /// on the horizontal axis.
     /// </summary>
     CENTER_HORIZONTAL = 0x01,
+    /// <summary>
+    /// indicating that the object should be centered within its resource
+    /// on both axes.
+    /// </summary>
+    CENTER = CENTER_VERTICAL | CENTER_HORIZONTAL,
+    /// <summary>
+    /// indicating that the object should be placed at the top edge of its resource,
+    /// against the left edge.
+    /// </summary>
+    TOP_LEFT = TOP | LEFT,
+    /// <summary>
+    /// indicating that the object should be placed at the top edge of its resource,
+    /// centered on the horizontal axis.
+    /// </summary>
+    TOP_CENTER = TOP | CENTER_HORIZONTAL,
+    /// <summary>
+    /// indicating that the object should be placed at the top edge of its resource,
+    /// against the right edge.
+    /// </summary>
+    TOP_RIGHT = TOP | RIGHT,
+    /// <summary>
+    /// indicating that the object should be placed at the left edge of its resource,
+    /// centered on the vertical axis.
+    /// </summary>
+    CENTER_LEFT = CENTER_VERTICAL | LEFT,
+    /// <summary>
+    /// indicating that the object should be placed at the right edge of its resource,
+    /// centered on the vertical axis.
+    /// </summary>
+    CENTER_RIGHT = CENTER_VERTICAL | RIGHT,
+    /// <summary>
+    /// indicating that the object should be placed at the bottom edge of its resource,
+    /// against the left edge.
+    /// </summary>
+    BOTTOM_LEFT = BOTTOM | LEFT,
+    /// <summary>
+    /// indicating that the object should be placed at the bottom edge of its resource,
+    /// centered on the horizontal axis.
+    /// </summary>
+    BOTTOM_CENTER = BOTTOM | CENTER_HORIZONTAL,
+    /// <summary>
+    /// indicating that the object should be placed at the bottom edge of its resource,
+    /// against the right edge.
+    /// </summary>
+    BOTTOM_RIGHT = BOTTOM | RIGHT,
   }
 }
